Loading a whole settings object blows up as soon as one of its string fields has nothing stored in the registry, so the fields after it never get loaded. Saving has the matching gap: a string field that is null makes the save report failure and leaves the previous text in the registry, which then comes back on the next load. A whole-object load should keep the current value of such a field, carry on and return false. A whole-object save should clear the stored value and succeed. Loading a single string by name must still throw when it is missing.

The trouble starts in the string overload of Load. When it has no string to hand back, it throws an exception saying that the reg key is not found, and the comment above that line admits the consequence: the parameterless Load throws as well, rather than returning false. In the reflection loop, the string branch calls that overload directly, so one missing value ends the walk over the fields.

That is worse than an unhelpful return value, because the object is left half loaded. Fields visited before the missing string already carry their stored values, while those after it still hold whatever the constructor gave them. A new string field in a derived class would trigger this on every machine whose registry was written before the field existed. VideoSettings, MultiPlaySettings and Settings3d all derive from RegSettings, so this is a realistic way for the class to be used.

Take a derived class with fields Width, Name and Depth, visited in that order, where Width is stored as 800, Depth is stored as 32, Name is absent and the default for Depth is 16. Today Load sets Width to 800, throws on Name and leaves Depth at 16. With the change, Width becomes 800, Name keeps its current value, Depth becomes 32 and the call returns false. The caller still learns that something was missing, but gets everything that was there.

Saving has the other half of the same gap. A null string field falls through to the general branch, which passes it to Save(string, object). The registry does not accept null as a value, so that attempt fails and the combined result turns false. The earlier text stays stored. If Name was stored as "old" and the field is now null, Save reports failure and the next Load brings "old" back, so the object can never record that the string was cleared. Afterwards, Save deletes the stored Name and returns true, and the next Load leaves Name as the constructor set it.

The simplest repair would be to make the string overload return false, as its comment says the int overload does. I don't want that. Callers ask for single strings by name, for example the CatalystPath lookup in MultiPlayCore, and some of them probably depend on the exception to notice a missing path. A silent false would change their behaviour. So the lookup itself moves into a private method, FindString, that returns false when there is nothing to return, and the public overload wraps it and throws the same message as before. Only the reflection loop uses the quiet form.

Catching the exception inside the loop is the other obvious option, but it would lump a missing value together with a registry call that really fails. Those are different situations: one is normal for a new field, the other means the settings cannot be trusted. With a separate lookup, only the missing value becomes false, and an exception from the registry is not swallowed by the loop. The handling at the end of the existing string lookup stays where it is, now inside FindString.

For null on the save side, I considered writing an empty string instead. That would make null and empty indistinguishable after a reload and would store text that nobody set. Deleting the value fits the load rule better, since an absent value already means that the field keeps what it has. The consequence is that a field whose constructor default is not null returns to that default after being saved as null, and that Load returns false while the value is absent. I accept both, because they follow from one consistent rule.

The removal has to be harmless when there is nothing to remove. If the key does not exist, it should not be created just to delete from it, so I open it for writing and treat a null key as success. DeleteValue is called with false as its second argument, so an absent value does not throw. A failure such as missing write access is traced and returned as false, in keeping with how saving reports problems. An empty string is not null, so it still takes the ordinary save path.

One small difference remains in the trace output. The public string overload now traces the missing-value exception before throwing it, so that entry has the message but no stack frames. A missing string found during a whole-object load is no longer traced at all, which seems right for an expected case. It still has to be checked whether any code wraps the parameterless Load in a try block and uses the exception as a signal for first-run setup; it would need to look at the returned false instead.

Tests should use a small derived class with a string field between two int fields. They should pin down that a missing string leaves its field alone, that the later int is still loaded and that the result is false. A second case should store a text, save null over it, expect true and then confirm that a fresh object does not get the old text back. A third should confirm that loading one absent string by name still throws.

@@ -47,6 +47,30 @@
 			}
 		}
 
+		// Deletes a stored value, so that a later Load finds nothing under that name.
+		private bool Remove(string VarName)
+		{
+			try
+			{
+				// The key is opened, not created: without the key there is nothing to delete, and
+				// a value that is already absent counts as removed.
+				RegistryKey RegKey = Registry.LocalMachine.OpenSubKey( RegName+SubReg, true );
+				if (RegKey!=null)
+				{
+					RegKey.DeleteValue(VarName, false);
+					RegKey.Close();
+				}
+				return true;
+			}
+			catch (Exception ExceptionVar)
+			{
+				// As in Save, a failure is traced and reported as false rather than thrown.
+				Trace.WriteLine( ExceptionVar );
+				Trace.Flush();
+				return false;
+			}
+		}
+
 		public bool Load(string VarName, ref bool VarValue)
 		{
 			int lVarValue=0;
@@ -86,6 +110,21 @@
 
 		public bool Load(string VarName, ref string VarValue)
 		{
+			if (FindString(VarName, ref VarValue))
+			{
+				return true;
+			}
+			// Unlike the int overload, a missing string value throws here, because callers that
+			// ask for a single string may rely on it. The parameterless Load uses FindString.
+			System.Exception MissingVar = new System.Exception ("reg key "+VarName+" not found");
+			Trace.Write( MissingVar );
+			Trace.Flush();
+			throw MissingVar;
+		}
+
+		// Looks up a string value without treating its absence as an error.
+		private bool FindString(string VarName, ref string VarValue)
+		{
 			try
 			{
 				RegistryKey RegKey = Registry.LocalMachine.OpenSubKey( RegName+SubReg );
@@ -95,10 +134,9 @@
 					VarValue = (string)objVariable;
 					return true;
 				}
-				// Unlike the int overload, a missing string value throws. The parameterless Load
-				// therefore throws, rather than returning false, when a string field has no stored
-				// value.
-				throw new System.Exception ("reg key "+VarName+" not found");
+				// No string is stored under this name: VarValue stays unchanged, and the caller
+				// decides whether that is an error.
+				return false;
 			}
 			catch (System.Exception ExceptionVar)
 			{
@@ -125,6 +163,13 @@
 					if (info.FieldType==typeof(bool))
 					{
 						Result &= this.Save(info.Name, (bool)info.GetValue(this));
+					}
+					else
+					if (info.FieldType==typeof(string) && info.GetValue(this)==null)
+					{
+						// The registry cannot hold null, so the stored value is deleted. Otherwise
+						// the old text would come back with the next Load.
+						Result &= this.Remove(info.Name);
 					}
 					else
 					{
@@ -173,7 +218,9 @@
 					if (info.FieldType==typeof(string))
 					{
 						SVar = (string)info.GetValue(this);
-						Result &= this.Load(info.Name, ref SVar);
+						// FindString returns false for a missing value where Load(string, ref string)
+						// throws, so the remaining fields are still loaded.
+						Result &= this.FindString(info.Name, ref SVar);
 						info.SetValue(this, SVar);
 					}
 					else
